When company settings hide library pictures, the Insert Pictures button is not built, yet the supertip of the Library menu still tells users that the library contains pictures, in PowerPoint, Excel and Word alike. People then look for an entry that their company has switched off.

With pictures hidden, the supertip should instead list what can still be inserted for the running host, one item per line, in the user's language. It is fine that this shorter text no longer mentions slides, workbooks or documents. Where pictures are allowed, and in any other host, the supertip must stay as it is.

The Library menu takes its supertip from the `MenuLibrary` delegate, which switches on the host application and returns one whole translated sentence for each of PowerPoint, Excel and Word. All three resource names include PICTURES. The delegate never consults any company setting, so the sentence is the same whether or not pictures are available.

The button side does consult one. The `BtnInsertPictures` getter in the controls builder returns null as soon as `CompanySettingsHelper.CanDisplayLibraryPictures` is false. So the two halves of the same menu disagree: the entry is absent while the text above it promises it. That is the whole cause, and the remedy is to let the text follow the same setting that the button already follows.

The difficulty is that the sentences are complete translations. I cannot drop one word from them safely: the word for pictures, its position and the punctuation around it differ by language, and a replace that works in English quietly fails elsewhere. Cutting the sentence at its colon has the same weakness, because the colon is not written the same way in every language.

The clean answer in the long run would be three new resources worded without pictures. Those belong in the translations project and need a text for each supported language, so they are more than this gap calls for. What I do have are the short insert texts, INSERT_ICONS, INSERT_MAPS, INSERT_CHARTS, INSERT_SHAPES and INSERT_TOMBSTONES, which are presumably translated already because they serve as button supertips. Listing those gives a truthful, localized text with no new wording.

So each host case chooses between two results. If pictures may be displayed, it returns the sentence it returns now. If not, it joins the insert texts for that host with line breaks. For PowerPoint these are shapes, icons, maps, charts and tombstones; for Excel and Word they are icons, maps and charts. I take the items and their order from the existing resource names and leave out pictures.

Take PowerPoint with the setting false. Today the delegate returns THE_LIBRARY_CONTAINS_ALL_YOUR_VISUALS_ASSETS_COLON_SLIDES_SHAPES_ICONS_PICTURES_MAPS_CHARTS_AND_TOMBSTONES, pictures included. With the new lines it returns five texts separated by four line breaks, starting with INSERT_SHAPES and ending with INSERT_TOMBSTONES. Take Excel with the setting true: both before and after, the result is the sentence that names workbooks, icons, pictures, maps and charts.

There is a cost. The shorter text loses slides, workbooks and documents, since none of the insert texts I am using covers them. I accept that, because leaving something out of a tip is milder than advertising an entry that cannot be found, and it only affects companies that hide pictures. The texts are also read raw from the resource class, while the buttons wrap them in `TranslationsLocalizedString` with a second argument of true. I should check on a real ribbon that the raw form reads well, though the library sentences are read in the same raw way.

The joining goes into a small private helper, `JoinInsertTexts`, so that the three cases state only which items apply and the separator is decided once. I keep the item lists inside the switch instead of sharing one between Excel and Word. They happen to match now, but the sentences beside them are already separate per host, and seeing each list next to the sentence it replaces makes a mismatch easy to spot.

Timing deserves a comment. The delegate runs whenever the supertip is requested, so it reads the setting at that moment. `BtnInsertPictures` reads it when the button is built. If the setting changed while the host is running, a button that had already been stored could outlive the text that mentions it. That would probably clear up at the next start, and company settings are unlikely to move mid-session, so I document the difference at the getter and do not try to synchronize the two.

Compatibility is simple. `MenuLibrary` remains a public static `Func<string>` field, and the other ribbon constants class assigns it straight to a menu's `GetSupertip`, so that assignment still compiles and simply picks up the new behaviour. The helper is private and adds nothing to the public surface. Because the setting is read inside the lambda body, initializing the static fields does not touch company settings any earlier than it does now.

The default case is left alone: a host other than the three still gets an empty string, regardless of the setting. I put the setting check inside each case, not in front of the switch, precisely so that an unknown host cannot start to show a list. The wording of the `BtnInsertPictures` supertip does not matter here either, since that text only shows when its button exists.

A test should pin the delegate for each of the three hosts with the setting on and off. With it on, the result equals the existing sentence; with it off, it equals the expected insert texts in order, joined by `Environment.NewLine`, and contains neither INSERT_PICTURES nor INSERT_IMAGES. One more case should confirm the empty string for another host. It is also worth invoking the same delegate twice with the setting flipped in between, to show that the answer is not fixed at first use. Both the host and the setting are reached through static members, so such tests probably need some arrangement to substitute them.

@@ -73,30 +73,62 @@
                 PuTranslations.Properties.Translations.WITH_A_PREMIUM_LICENSE_YOU_WILL_UNLOCK_POWERFUL_FEATURES_TO_BOOST_YOUR_PRODUCTIVITYX_THOUSANDS_OF_TEMPLATES_ICONS_MAPS_AND_DIAGRAMSX_ADVANCED_CHARTSX_AUTOMATIC_AGENDA_BUILDERX_STAMPSX_AND_DOZENS_MORE,
                 Environment.NewLine);
 
+        /// <summary>
+        /// Describes what the library holds for the running host. The full sentences all mention
+        /// pictures, so when company settings hide library pictures the text is a list of the
+        /// remaining insert options instead. That list does not mention slides, workbooks or
+        /// documents.
+        /// </summary>
         public static Func<string> MenuLibrary =
             () =>
             {
-                // The host application is checked each time the delegate is invoked, not when the
-                // class is first used.
+                // The host application and the company setting are checked each time the delegate
+                // is invoked, not when the class is first used.
                 switch (OfficeGlobals.Instance.PuOfficeApplication.OfficeApplication)
                 {
                     case ZaltaVan.Model.Enums.OfficeApplication.PowerPoint:
-                        return PuTranslations.Properties.Translations
-                            .THE_LIBRARY_CONTAINS_ALL_YOUR_VISUALS_ASSETS_COLON_SLIDES_SHAPES_ICONS_PICTURES_MAPS_CHARTS_AND_TOMBSTONES;
+                        return CompanySettingsHelper.CanDisplayLibraryPictures
+                            ? PuTranslations.Properties.Translations
+                                .THE_LIBRARY_CONTAINS_ALL_YOUR_VISUALS_ASSETS_COLON_SLIDES_SHAPES_ICONS_PICTURES_MAPS_CHARTS_AND_TOMBSTONES
+                            : JoinInsertTexts(
+                                PuTranslations.Properties.Translations.INSERT_SHAPES,
+                                PuTranslations.Properties.Translations.INSERT_ICONS,
+                                PuTranslations.Properties.Translations.INSERT_MAPS,
+                                PuTranslations.Properties.Translations.INSERT_CHARTS,
+                                PuTranslations.Properties.Translations.INSERT_TOMBSTONES);
 
                     case ZaltaVan.Model.Enums.OfficeApplication.Excel:
-                        return PuTranslations.Properties.Translations
-                            .THE_LIBRARY_CONTAINS_ALL_YOUR_VISUALS_ASSETS_COLON_WORKBOOKS_ICONS_PICTURES_MAPS_AND_CHARTS;
+                        return CompanySettingsHelper.CanDisplayLibraryPictures
+                            ? PuTranslations.Properties.Translations
+                                .THE_LIBRARY_CONTAINS_ALL_YOUR_VISUALS_ASSETS_COLON_WORKBOOKS_ICONS_PICTURES_MAPS_AND_CHARTS
+                            : JoinInsertTexts(
+                                PuTranslations.Properties.Translations.INSERT_ICONS,
+                                PuTranslations.Properties.Translations.INSERT_MAPS,
+                                PuTranslations.Properties.Translations.INSERT_CHARTS);
 
                     case ZaltaVan.Model.Enums.OfficeApplication.Word:
-                        return PuTranslations.Properties.Translations
-                            .THE_LIBRARY_CONTAINS_ALL_YOUR_VISUALS_ASSETS_COLON_DOCUMENTS_ICONS_PICTURES_MAPS_AND_CHARTS;
+                        return CompanySettingsHelper.CanDisplayLibraryPictures
+                            ? PuTranslations.Properties.Translations
+                                .THE_LIBRARY_CONTAINS_ALL_YOUR_VISUALS_ASSETS_COLON_DOCUMENTS_ICONS_PICTURES_MAPS_AND_CHARTS
+                            : JoinInsertTexts(
+                                PuTranslations.Properties.Translations.INSERT_ICONS,
+                                PuTranslations.Properties.Translations.INSERT_MAPS,
+                                PuTranslations.Properties.Translations.INSERT_CHARTS);
 
                     // Any host other than PowerPoint, Excel or Word gets an empty supertip.
                     default:
                         return string.Empty;
                 }
             };
+
+        /// <summary>
+        /// Puts each insert text on its own line. The texts are already translated, so the list
+        /// needs no wording of its own.
+        /// </summary>
+        private static string JoinInsertTexts(params string[] insertTexts)
+        {
+            return string.Join(Environment.NewLine, insertTexts);
+        }
 
         public static readonly ILocalizedString BtnInsertIcons = new TranslationsLocalizedString(nameof(PuTranslations.Properties.Translations.INSERT_ICONS), true);
 
@@ -507,7 +539,9 @@
             get
             {
                 // This returns null when company settings hide library pictures. Callers must
-                // allow for a missing control.
+                // allow for a missing control. RibbonConstantsSupertip.MenuLibrary follows the
+                // same setting, but reads it whenever the supertip is requested, while this
+                // check runs only when the button is built.
                 if (!CompanySettingsHelper.CanDisplayLibraryPictures) return null;
 
                 var action = ActionRegister.GetAction(ActionsIds.INSERT_PICTURES);
